The current log file grows without limit for as long as the app runs. On a van that stays up for days, debug lines from scanning and queue processing pile up. The log viewer then loads the whole file into a text view, and the settings screen attaches it to an email. Lines written before startup initialisation also collect in memory without any cap. The log should stay bounded. When it gets too large, the oldest entries should be dropped and the newest kept, with a visible note where entries were cut. The previous run's log should still be kept as it is today.

Today Write formats one line and then, under the lock, either appends it to the pending StringBuilder or calls File.AppendAllText on logFileName. Nothing ever removes anything. The file is only reset in two places. Initialise deletes it after copying it to the old log, and DeleteLogFile deletes it outright, which probably only happens when someone presses the button in the log viewer. Between those two points every LogDebug call grows the file.

Callers make the size matter. LogFileTextView.Text = Log.GetLogFileText() reads the whole file into memory and into a text view. The settings screen converts the whole text to NSData for a mail attachment and adds the old log beside it. Debug lines are written on every view appearance and every queue save, so a device left running for a long shift can produce a file that is slow to show and awkward to mail. The pending buffer has the same issue in memory. It only drains when Initialise runs, and if that comes late, or never (as can happen in tests), it keeps growing.

I want a cap that keeps the newest entries. Those are what anyone reading the log after a problem cares about. I considered rotating into the old log mid-run, since that file already exists. But the class comment and AppDelegate both treat the old log as the previous run, which is sent as a crash attachment when it exists. Overwriting it mid-run would lose exactly the run that crashed. So the cap trims the current file in place, and the old log keeps its meaning. The comment in Initialise about overwriting the old log stays true.

To trim cheaply, Write must know the file size without asking the file system on every line. I will keep a running byte count, currentLength. File.AppendAllText and File.WriteAllText both write UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount(line) is exactly what each append adds. Encoding is already available through System.Text, so no new import is needed. The count is set in Initialise from the text flushed out of pending, because that is the whole content of a freshly deleted file. It is reset to zero in DeleteLogFile, and it is resynchronised inside the trim.

The limit is MaxLogFileLength, one mebibyte, measured in bytes. A trim keeps TrimmedLogFileLength characters, which is 262144. The two units differ deliberately. Cutting a string is done in characters. A BMP character takes at most three UTF-8 bytes, and a surrogate pair takes four bytes for two characters. So 262144 characters are at most 786432 bytes, plus one short marker line. That is safely below 1048576. A single trim therefore always drops the count under the limit, and the next write cannot trigger another full read and rewrite straight away. If I kept a fixed byte budget instead, I would have to walk the string encoding characters, and that buys nothing.

The trim itself reads the file, finds where to start keeping, writes a marker line plus the kept tail with File.WriteAllText, and sets currentLength to the byte count of what it wrote. FindTrimStart computes text.Length minus TrimmedLogFileLength. It then moves forward to just after the next '\n', so the first kept entry is a whole line and not half a timestamp. Searching for '\n' works whether Environment.NewLine is "\n" or "\r\n".

If no line break follows, which happens when one huge exception text fills the tail, it cuts at the character position. If that position lands on the low half of a surrogate pair, it steps one further so the kept text never begins with a broken character. The check lineEnd + 1 < text.Length avoids keeping nothing at all when the only newline found is the final character.

The marker uses the same timestamp, level and thread layout as every other line. It says how many characters were dropped, so someone reading a mailed log knows it does not start at app launch. I build it with its own string.Format and do not route it through Write, because the trim runs while sync is held and Write would lock again. C# monitors are re-entrant, so that would work, but it would also re-enter the trim check in a confusing way.

For pending, the unit is characters, because it is a StringBuilder. Once pending.Length passes MaxPendingLength, twice the trimmed length, the same FindTrimStart picks a cut. The builder is cleared and refilled with the marker and the kept tail, using Append(string, int, int) so no extra substring is made. Pending can therefore hold up to 524288 characters. Flushed by Initialise, that could be up to roughly 1.5 MiB of UTF-8, so Initialise checks the count after flushing and trims once if it is over the limit. In practice pending is small and this branch never fires, but without the check the file would start a run already over the cap.

A worked example. Suppose the file holds 1048500 bytes of ASCII lines and a 120-byte line arrives. Today it is appended and the file becomes 1048620 bytes, and it keeps growing. With the cap, currentLength becomes 1048620, which is more than 1048576, so the trim runs. Here keepFrom is 1048620 − 262144 = 786476. The search moves to the start of the next line, the first whole entry at or after that offset. The file is rewritten as one marker line followed by at most 262144 characters of the newest entries, and currentLength becomes that byte count, a little over 262 KB. The next several thousand writes are plain appends again.

A second example covers startup. If Initialise finds 300 bytes of pending text, the count becomes 300 and no trim happens, the same as today. If Initialise is called a second time, pending is null, the empty string is flushed, and the count becomes 0, which matches the freshly deleted file. The documented double-rotation behaviour is unchanged.

Other behaviour stays as it is. Every public method keeps its name and signature, and the line format is untouched. Exceptions from file access still propagate the way the existing AppendAllText call lets them. If the trim's read or rewrite fails, that failure surfaces from the Write that triggered it, just as an append failure does now. GetLogFileText and GetOldLogFileText are unchanged. What callers notice is that the current log never grows much past a mebibyte and may start with a trim marker. Logs left over from a run of an earlier build can still be large when rotated into the old log. I leave those alone, since they age out after one more run.

A test should start with Initialise("LOGTEST"), as the runtime tests already do. It should write enough INFO lines to pass the limit, then check that the FileInfo length is at most MaxLogFileLength. It should check that GetLogFileText contains "Log trimmed", that the last line written is present, and that the first line written is gone. A second case should call DeleteLogFile, log one line, and confirm the file holds exactly that one line, which shows the counter was reset and no stray trim follows.

@@ -6,18 +6,37 @@
 namespace Mivoza.Runtime.Logging
 {
 	/// <summary>
-	/// Thread safe file log. The log of the previous run is kept as the old log.
+	/// Thread safe file log. The log of the previous run is kept as the old log. The current log
+	/// is kept to about MaxLogFileLength bytes by dropping its oldest entries.
 	/// </summary>
 	public static class Log
 	{
+		/// <summary>
+		/// Once the current log passes this many bytes, its oldest entries are dropped.
+		/// </summary>
+		private const long MaxLogFileLength = 1024 * 1024;
+		/// <summary>
+		/// Characters kept by a trim. At most three UTF-8 bytes per character keeps a trimmed log
+		/// well below MaxLogFileLength, so a trim is not repeated on the next write.
+		/// </summary>
+		private const int TrimmedLogFileLength = 256 * 1024;
+		/// <summary>
+		/// Characters pending may hold before its oldest lines are dropped.
+		/// </summary>
+		private const int MaxPendingLength = 2 * TrimmedLogFileLength;
+
 		private static readonly object sync = new object();
 		/// <summary>
-		/// Lines written before Initialise collect here; null afterwards, which sends every Write
-		/// straight to the file.
+		/// Lines written before Initialise collect here, the oldest dropped past MaxPendingLength;
+		/// null afterwards, which sends every Write straight to the file.
 		/// </summary>
 		private static StringBuilder pending = new StringBuilder();
 		private static string logFileName;
 		private static string oldLogFileName;
+		/// <summary>
+		/// Bytes in the current log file, kept so Write need not ask the file system.
+		/// </summary>
+		private static long currentLength;
 
 		public static void Initialise(string deviceId)
 		{
@@ -37,8 +56,14 @@
 
 				// Calling Initialise twice finds pending null, writes nothing, and rotates the
 				// current run's log into the old log.
-				File.AppendAllText(logFileName, pending == null ? string.Empty : pending.ToString());
+				var initialText = pending == null ? string.Empty : pending.ToString();
+				File.AppendAllText(logFileName, initialText);
 				pending = null;
+				currentLength = Encoding.UTF8.GetByteCount(initialText);
+				if (currentLength > MaxLogFileLength)
+				{
+					TrimLogFile();
+				}
 			}
 		}
 
@@ -118,6 +143,7 @@
 				{
 					File.Delete(logFileName);
 				}
+				currentLength = 0;
 			}
 		}
 
@@ -133,12 +159,66 @@
 				if (pending != null)
 				{
 					pending.Append(line);
+					if (pending.Length > MaxPendingLength)
+					{
+						var text = pending.ToString();
+						var keepFrom = FindTrimStart(text);
+						pending.Clear();
+						pending.Append(TrimMarker(keepFrom));
+						pending.Append(text, keepFrom, text.Length - keepFrom);
+					}
 				}
 				else
 				{
 					File.AppendAllText(logFileName, line);
-				}
-			}
+					currentLength += Encoding.UTF8.GetByteCount(line);
+					if (currentLength > MaxLogFileLength)
+					{
+						TrimLogFile();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries of the current log, keeping about TrimmedLogFileLength characters
+		/// of the newest ones after a marker line. The caller holds sync.
+		/// </summary>
+		private static void TrimLogFile()
+		{
+			var text = File.ReadAllText(logFileName);
+			var keepFrom = FindTrimStart(text);
+			var kept = keepFrom == 0 ? text : TrimMarker(keepFrom) + text.Substring(keepFrom);
+			if (keepFrom > 0)
+			{
+				File.WriteAllText(logFileName, kept);
+			}
+			currentLength = Encoding.UTF8.GetByteCount(kept);
+		}
+
+		/// <summary>
+		/// Index from which to keep text so that at most TrimmedLogFileLength characters remain.
+		/// </summary>
+		private static int FindTrimStart(string text)
+		{
+			var keepFrom = text.Length - TrimmedLogFileLength;
+			if (keepFrom <= 0)
+			{
+				return 0;
+			}
+			// Start at a whole line where there is one, so the first kept entry is complete.
+			var lineEnd = text.IndexOf('\n', keepFrom);
+			if (lineEnd >= 0 && lineEnd + 1 < text.Length)
+			{
+				return lineEnd + 1;
+			}
+			return char.IsLowSurrogate(text[keepFrom]) ? keepFrom + 1 : keepFrom;
+		}
+
+		private static string TrimMarker(int droppedCharacters)
+		{
+			return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [INFO] [{1}] Log trimmed, {2} characters of older entries dropped{3}",
+				DateTime.Now, Thread.CurrentThread.ManagedThreadId, droppedCharacters, Environment.NewLine);
 		}
 	}
 }
